The level-object tests mostly check that something happens once its trigger is passed: the bomb appears at x 22, the bonus is invisible at 2 seconds, the next terrain piece shows by x 80, the notice shows after a long jump, and petrol removes a coin. Few of them check that nothing happens before that point. A bomb that spawned at the start, a bonus that vanished at once, petrol that ate coins in mid-air or a notice after every small hop would all pass. Each of these triggers should be checked from both sides, and a reusable way to do that for position-based thresholds is wanted.

The file's tests share one pattern. They set up a scene, move the chassis or let time pass, and then assert on an object's state. Several comments describe a threshold: "must appear once the chassis reaches x 22", "invisible after 2 seconds", "the next shows by x 80", "Landing after 60 airborne frames shows the notice", "The petrol touches the floor first, and then the coin it touches is removed". In most of these, only the far side of the threshold is asserted.

J30 is the exception, and it shows the pattern I want. For coin100 it drives to 20 and asserts NotNull, then drives to 22 and asserts Null. It does the same for the bonus at 40 and 42. That pair is what makes the comment "between x 20 and 22" a real check. The bomb test, by contrast, only asserts Null after `Play (1)` at the start, which leaves the chassis wherever the scene put it. It then calls `DriveTo (22)` and fetches the bomb. If the bomb spawned at x 5, that test would still pass.

The cleanest fix is to give the position-driven thresholds a small helper: drive to the "before" x, assert the condition is false, drive to the "after" x, assert it is true. J30 already spells this out by hand four lines at a time. Folding those lines into the helper removes repetition, and the bomb can then share the same shape. I take the condition as a `System.Func<bool>` and fully qualify it. The file only has `using System.Linq;`, and adding `using System;` would make the bare `Object` in the petrol test ambiguous between `UnityEngine.Object` and `System.Object`. The helper sits right after `DriveTo` and `ChassisVelocity`, calls `DriveTo` for both moves, and so inherits its two-frame settle.

I considered making the helper take two positions and a game-object name and assert appear or disappear. That would fit the bomb and J30 but nothing else. A predicate is just as short at the call site: `() => Find ("coin100") == null` or `() => Find ("bomb(Clone)") != null`. I also considered giving `DriveTo` an option to assert something. That would mix moving and checking in a helper that every test uses only for moving.

In J30 the two pairs become `Crosses (20, 22, () => Find ("coin100") == null)` and `Crosses (40, 42, () => Find ("bonus") == null)`. The checks stay the same strength. Before, x 20 asserted NotNull, which is the same as the predicate being false. After, x 22 asserted Null, which is the predicate being true. The order of the drives, 20, 22, 40, 42, is unchanged. Unity's overloaded `==` on a destroyed object still compares equal to null, as `Assert.Null` relied on.

For the bomb I pick x 20 as the "before" point. It sits just below the 22 the comment names, in the same spirit as the coin100 pair. With the chassis at 20, `Find ("bomb(Clone)")` must still return null. At 22 it must not. The following `GameObject bomb = Find ("bomb(Clone)");` stays as it is, and the rest of the bomb test runs from the same position as before. The comment above it needs to mention x 20, because otherwise it would describe less than the test checks.

The bonus fade in J30 has the same gap in time rather than space. `Play (2)` followed by alpha 0 proves that it is invisible at 2 seconds, but it would also pass if the bonus were invisible from the first frame. I split that wait into `Play (1)`, an assertion that alpha is still above 0, and another `Play (1)` before the existing alpha-0 check. The total elapsed time before the scale and position checks stays at 6 seconds, so `Vector3.one` and `(30, 4)` are read at the same moment as today. The comment gets reworded to say "still partly visible after 1 second and invisible after 2".

The terrain test drives to 80 and asserts `pieces [1]` is on, then drives to 510 and asserts `pieces [0]` is off. Nothing stops an implementation from switching the first piece off as soon as the second turns on, and the comment's "hides far behind" would then be false. So at x 80 I also assert that `pieces [0]` is still active. That is safe: the test already asserts it active at the start, and it only claims it is off by 510. I do not assert anything about `pieces [2]` at 80. I do not know how far ahead pieces show, and guessing a length would make the test depend on a value nothing here gives.

For petrol, the existing test's comment says the petrol "touches the floor first, and then the coin it touches is removed". That ordering is the interesting rule, but only the happy path is exercised. I add a separate case that instantiates the fuel prefab the same way. It hits coin100 before the floor and expects coin100 to survive, then hits the floor and the coin again and expects it gone. Keeping it as its own `[Fact]` leaves `PetrolRemovesACoinItTouches` untouched and names the new behaviour plainly. The setup line is copied as it stands, including `Object.Instantiate`, which is exactly why the helper must not pull in `using System;`.

For the in-air notice, J34 plays 60 frames, lands, and expects the notice at 0.5 seconds. The second landing uses 61 frames. Together they suggest an air-time threshold, but no case lands short of it. I add a test that plays 30 frames, half of 60, then hits `Rarewheel` against `Floor`. It asserts the notice is inactive immediately and again after `Play (0.5f)`, which is the moment J34 checks for it being up. `Find ("notification")` is called before anything happens. J34 keeps its reference across the notice being deactivated, so `Find` in this harness probably returns inactive objects too. I place the new case right before J34 and give it the J34 prefix so the two notice tests sort together.

A worked example for the bomb. Today the sequence is start, `Play (1)`, assert no bomb, teleport to 22, wait two frames, and a bomb exists. A bomb that spawned at x 5 would pass. Under the new lines the sequence is start, `Play (1)`, assert no bomb, teleport to 20, two frames, and there must be no bomb. That fails for a spawn at x 5 or anywhere up to 20. Then comes a teleport to 22, two frames, and a bomb must exist, as before. For the bonus, a fade finishing at 0.1 seconds passes today because alpha is 0 at 2 seconds. Under the new lines it fails the `color.a > 0` check at 1 second.

Edge cases: each `Crosses` call ends at the "after" position, so code following it in the same test runs from exactly where the old `DriveTo (22)` or `DriveTo (42)` left the chassis. The extra two-frame wait at the "before" position adds two frames to the bomb test before the bomb is found. The later timing there is measured from the hit, not from load, so the 0.5-second fade reading is unaffected. In J30 the elapsed time before the DriveTo section is unchanged, because the drives themselves were already there. Neither helper call changes what is asserted at the positions the tests already visited.

@@ -16,14 +16,23 @@
 
 	static Vector2 ChassisVelocity { get { return Get<Rigidbody2D> ("Chasis").velocity; } }
 
+	// Drives to x before and checks that happened is still false, then drives to x after and
+	// checks that it has become true, so a threshold is pinned from both sides.
+	static void Crosses (float before, float after, System.Func<bool> happened) {
+		DriveTo (before);
+		Assert.False (happened ());
+		DriveTo (after);
+		Assert.True (happened ());
+	}
+
 	[Fact]
 	public void J26_BombSpawnsOnceNearTheCameraBlastsAndFades () {
 		Load ("Plateform_0_1");
 		Play (1);
 		Assert.Null (Find ("bomb(Clone)"));
-		// The bomb must not exist after a second at the start, and must appear once the chassis
-		// reaches x 22.
-		DriveTo (22);
+		// The bomb must not exist after a second at the start, nor with the chassis at x 20, and
+		// must appear once the chassis reaches x 22.
+		Crosses (20, 22, () => Find ("bomb(Clone)") != null);
 		GameObject bomb = Find ("bomb(Clone)");
 		Engine.Step (frame);
 		Assert.Equal (new Vector2 (-50, 30), bomb.GetComponent<Rigidbody2D> ().velocity);
@@ -81,23 +90,19 @@
 	public void J30_BonusRisesAndFadesAndLeftBehindThingsGo () {
 		Load ("Plateform_0_1");
 		GameObject bonus = Find ("bonus");
-		// The bonus is invisible after 2 seconds, and by 6 seconds it has scaled to one and risen
-		// to (30, 4).
-		Play (2);
+		// The bonus is still partly visible after 1 second and invisible after 2, and by 6 seconds
+		// it has scaled to one and risen to (30, 4).
+		Play (1);
+		Assert.True (bonus.GetComponent<Renderer> ().color.a > 0);
+		Play (1);
 		Assert.Equal (0, bonus.GetComponent<Renderer> ().color.a);
 		Play (4);
 		Assert.Equal (Vector3.one, bonus.transform.localScale);
 		Near (new Vector3 (30, 4, 0), bonus.transform.position);
 		// Things left behind are removed once the chassis passes: coin100 between x 20 and 22, the
 		// bonus between 40 and 42.
-		DriveTo (20);
-		Assert.NotNull (Find ("coin100"));
-		DriveTo (22);
-		Assert.Null (Find ("coin100"));
-		DriveTo (40);
-		Assert.NotNull (Find ("bonus"));
-		DriveTo (42);
-		Assert.Null (Find ("bonus"));
+		Crosses (20, 22, () => Find ("coin100") == null);
+		Crosses (40, 42, () => Find ("bonus") == null);
 	}
 
 	[Fact]
@@ -105,6 +110,19 @@
 		Load ("Plateform_0_1");
 		Object.Instantiate (Get<UiScript> ("uicontroller").fuel, Vector3.zero, Quaternion.identity);
 		// The petrol touches the floor first, and then the coin it touches is removed.
+		Hit ("petrol(Clone)", "Floor");
+		Hit ("petrol(Clone)", "coin100");
+		Assert.Null (Find ("coin100"));
+	}
+
+	[Fact]
+	public void PetrolInTheAirLeavesACoinAlone () {
+		Load ("Plateform_0_1");
+		Object.Instantiate (Get<UiScript> ("uicontroller").fuel, Vector3.zero, Quaternion.identity);
+		// Before the petrol has touched the floor a coin it touches stays; once it has landed,
+		// the same coin is removed.
+		Hit ("petrol(Clone)", "coin100");
+		Assert.NotNull (Find ("coin100"));
 		Hit ("petrol(Clone)", "Floor");
 		Hit ("petrol(Clone)", "coin100");
 		Assert.Null (Find ("coin100"));
@@ -173,6 +191,8 @@
 		Assert.True (pieces [0].activeSelf && !pieces [1].activeSelf);
 		DriveTo (80);
 		Assert.True (pieces [1].activeSelf);
+		// The first piece is still on at x 80; it only hides far behind.
+		Assert.True (pieces [0].activeSelf);
 		DriveTo (510);
 		Assert.False (pieces [0].activeSelf);
 		Assert.True (pieces [1].activeSelf && pieces [2].activeSelf);
@@ -206,6 +226,19 @@
 	}
 
 	[Fact]
+	public void J34_ShortHopLandsWithoutTheNotice () {
+		Load ("Plateform_0_1");
+		GameObject notice = Find ("notification");
+		// Landing after only 30 airborne frames, half of what the notice needs, leaves it hidden
+		// both at once and half a second later.
+		Play (30 * frame);
+		Hit ("Rarewheel", "Floor");
+		Assert.False (notice.activeSelf);
+		Play (0.5f);
+		Assert.False (notice.activeSelf);
+	}
+
+	[Fact]
 	public void J34_NoticeFadesThenHidesAndComingSoonGoesToTheMenu () {
 		Load ("Plateform_0_1");
 		Play (60 * frame);
